The default message for a failed open of a Library Item ends in a {0} placeholder, but the controller raises that code without any argument. The user therefore never learns which item failed, and gets either a raw "{0}" or a formatting failure on top of the real error. The message for code Web.Library.002 should read as a complete sentence with nothing to fill in. The code itself and the messages for preview comments and unlocking must stay as they are. The comments should say correctly which messages expect an argument, so the mismatch does not return.

Each error code here is a static instance with a default message attached through an attribute, and some of those messages carry a {0} that somebody has to fill. That makes a small contract between the message and whoever raises the code: if the text has a placeholder, an argument has to arrive with it. The compiler does not check this, since the message is only a string in an attribute and the code object says nothing about how many arguments it wants.

The contract holds for two of the three messages that have a placeholder. LibraryController raises GetLibraryItemPreviewComments with an id and UnlockLibraryItem with a guid. It raises OpenLibraryItem with only the exception and the code, so "Failed to open Library Item {0}." has nothing to put in its slot. The header comment repeats the mistake by counting opening among the messages that take an argument.

What the user sees depends on the framework's formatting, which still has to be checked. If it formats with an empty argument list, string.Format throws a FormatException because index 0 is out of range, and the failure that mattered is hidden behind a second one. If it skips formatting when there are no arguments, the text goes out as written, braces and all. Neither is acceptable, and in both cases the cause is the same: the message promises a value that is not supplied.

There are two ways to make the sides agree. One is to have the controller pass an identifier, which would give a more specific message, but that means touching the controller and being certain that a usable identifier is at hand where the open fails. The other is to make the message true for the way the code is raised today. I take the second: it is contained here, and it is right whatever the formatting does with an empty list. The neighbouring "Error creating new Library Item." already reads well without naming an item, so "Failed to open Library Item." fits the same style.

Concretely, take a failed open raised with no argument. Under the present text, the template is "Failed to open Library Item {0}." and the result is either that string with the braces showing or a FormatException. Under the new text the template is "Failed to open Library Item." and both formatting routes give exactly that sentence. For contrast, an unlock raised with a guid argument of, say, 42 gives "Failed to unlock Library Item 42." before and after, because that message keeps its placeholder.

Compatibility is simple. The field name OpenLibraryItem and its code string Web.Library.002 do not move, so anything that matches on the code keeps working, and only the wording changes. If some other caller does pass an argument with this code, string.Format ignores surplus arguments, so that caller gets the plain sentence and loses the identifier from the text. If translated or overridden messages are kept elsewhere, they probably carry the same placeholder and are worth checking separately.

The comments need the same care as the string. With opening out of the list, two messages have a placeholder and the other twelve of the fourteen have none, so the header count has to change. I also want the rule itself written down there, and a short summary on each of the three codes involved: the two that need an argument say which value it is, and the open code says that it is raised without one. Someone rewording a message is then looking at the constraint at the moment it matters, instead of having to go through the callers.

A test should pin the agreement between message and arguments. The most direct one reads the default message of OpenLibraryItem and asserts that it contains no "{0}", and that the preview comments and unlock messages still do. A second, at the controller level, would force an open to fail and check that the resulting message is "Failed to open Library Item." with no brace in it, which also covers the formatting step I can only reason about here.

@@ -1,7 +1,11 @@
 /*
  * Defines the fixed set of library error codes, Web.Library.001 through Web.Library.014, each a
- * static instance paired with a default message. Three messages, for preview comments, opening and
- * unlocking, have a {0} placeholder for an argument; the other eleven have none.
+ * static instance paired with a default message. Two messages, for preview comments and unlocking,
+ * have a {0} placeholder for an argument; the other twelve have none.
+ *
+ * A message may have a placeholder only if every place that raises its code also passes the
+ * argument. Nothing checks this at compile time, so a message and its callers have to be changed
+ * together.
  */
 using TrackIt.Application.Web.Base.Controllers;
 using TrackIt.Framework.ErrorHandling;
@@ -10,10 +14,18 @@
 {
     public sealed class LibraryWebErrorCode : ErrorCode
     {
+        /// <summary>
+        /// Needs one argument, the id of the Library Item whose preview comments were requested. It
+        /// fills the {0} in the message.
+        /// </summary>
         [DefaultErrorMessage("Error retrieving preview comments for Library Item {0}.")]
         public static readonly LibraryWebErrorCode GetLibraryItemPreviewComments = new LibraryWebErrorCode("Web.Library.001");
 
-        [DefaultErrorMessage("Failed to open Library Item {0}.")]
+        /// <summary>
+        /// Raised without an argument, so the message does not identify the item and must not have a
+        /// placeholder.
+        /// </summary>
+        [DefaultErrorMessage("Failed to open Library Item.")]
         public static readonly LibraryWebErrorCode OpenLibraryItem = new LibraryWebErrorCode("Web.Library.002");
 
         [DefaultErrorMessage("Error creating new Library Item.")]
@@ -22,6 +34,10 @@
         [DefaultErrorMessage("Error deleting Library Item(s).")]
         public static readonly LibraryWebErrorCode DeleteLibraryItems = new LibraryWebErrorCode("Web.Library.004");
 
+        /// <summary>
+        /// Needs one argument, the guid of the Library Item that could not be unlocked. It fills the
+        /// {0} in the message.
+        /// </summary>
         [DefaultErrorMessage("Failed to unlock Library Item {0}.")]
         public static readonly LibraryWebErrorCode UnlockLibraryItem = new LibraryWebErrorCode("Web.Library.005");
 
